The planted-flowers tutorial condition can count every filled planter, or only those holding one particular flower. It cannot count a chosen group. A tutorial step such as "have two roses or tulips growing, in any mix" has no correct form: a single id misses the mix, and leaving the id out lets any flower satisfy the step.

Please let the condition take several flower ids and test their combined total against the usual minimum, maximum or both. A planter must never count twice. Conditions built with one id, or with none, must give the results they give today.

The condition holds one string, m_flowerId, and the test inside the planter loop is a two-way choice. Either the string is null or empty and every planter passes, or the planter's FlowerID must equal that one string. The count that comes out is compared with m_min and m_max at the end of Evaluate. Nothing sits between "all flowers" and "exactly this flower", so a tutorial that cares about a group of flowers cannot be described.

A concrete map shows the gap. Say there are two filled planters, one with the id "rose" and one with "tulip", and the step wants between 2 and 3 flowers from that pair. With the id "rose" the present loop counts 1, so the final range test gives false. With "tulip" it also counts 1 and gives false. With no id it counts 2 and gives true, which looks right until the same map holds two filled "daisy" planters instead: the count is still 2 and the step passes with the wrong flowers.

Combining several single-id conditions does not rescue this. Each of them compares its own count with its own bounds, and the total across ids is never formed. One rose plus one tulip should satisfy a minimum of 2, yet neither single condition ever sees more than 1. The sum has to be made where the counting happens, so the change belongs in this class and not in whatever groups conditions together.

I replace the single string with an array, m_flowerIds, where null means that every planter counts. The public constructor that takes a string turns a null or empty id into null and anything else into a one-element array. One representation then serves all three cases, and the loop asks a single question of each planter. Keeping the old string next to a new array would leave two fields that could disagree and a rule about which one wins.

The matching moves into a small private method, IsCountedFlower. It returns true at once when the array is null, and otherwise compares each id with planter.FlowerID through the same Equals call, with the id on the left as it is today. A planter whose FlowerID is null therefore still fails to match a set id and does not throw. Because the method returns on the first match, one planter adds at most one to the count, however many ids are in play.

On the two maps above, a condition built from "rose" and "tulip" with the range 2 to 3 now behaves as wanted. The rose planter matches the first id and the tulip planter the second, so flowerCount is 2 and the range test gives true. With the two daisies neither id matches, flowerCount is 0 and the result is false. A condition built with just "rose" still counts 1 on the first map and gives false, as before.

How callers reach this needs some care. The obvious route is another public constructor and more overloads of CreateWithMin and CreateWithMax that take a collection. That would make a call passing a literal null as the id ambiguous, since null converts equally well to a string and to a collection, and such a call compiles today. I use separately named factory methods for the group form and keep the array constructor private, where outside callers do not have it as a candidate. The tutorial loader builds this condition from an id, a minimum and a maximum, and that call still binds to the same string constructor.

There are three group factories: one takes both bounds, and the other two pass -1 for the bound they leave open, following the convention of the existing factories. The version with both bounds matters because the loader already deals in a minimum and a maximum together, so it is probably the one a later loader change would want. I leave the loader's data format alone; accepting several ids there is a separate decision about stored tutorial data.

The awkward input is a collection with nothing usable in it. In the single form, a null or empty id already means every planter, so I apply the same reading to the group: empty entries are skipped, and if no id remains the condition counts everything. The alternative is an empty group that matches nothing, which would make a null id and an empty list mean opposite things in the same class. A stray empty entry next to real ids must not widen the count to all flowers, and skipping it ensures that. I state the rule in the doc comment because a caller could reasonably guess otherwise.

The ids are copied into the array when the condition is built. A caller that reuses or clears its list afterwards does not alter a condition already handed over, which fits the readonly fields. It also keeps the allocation at construction time: the header says the entity list is walked on every call, so I want the matching itself to be a plain indexed loop that creates nothing. A handful of ids per step is the likely size, and a hash set would gain little there.

Two comments need to follow the code. The header speaks of planters whose flower id matches, which should now mention a set as well, and the summary on the field describes a single value. The comment inside the loop about CanPlant stays true, because the group only decides which planters are considered and not whether a considered planter is filled.

Tests should pin the mixed case first: one rose and one tulip reach a minimum of 2 for the pair, while two daisies do not. After that come a repeated id in the collection, which must not raise the count, an empty entry beside a real id, and a null or empty collection counting every filled planter. A maximum over a group deserves a case where the total is exactly the bound and one where it is one over. The single-id and no-id forms should be checked on the same maps, to hold their present results.

@@ -1,9 +1,11 @@
 /*
  * Tutorial condition that counts planters on the overworld map whose CanPlant is false, optionally
- * only those whose flower id matches, and tests the count against an inclusive range whose
+ * only those whose flower id is the given one or one of a given set, and tests the total count
+ * against an inclusive range whose
  * negative bounds are open. It walks the map controller's entity list on every call. A missing
  * scene, overworld controller or map returns false.
  */
+using System.Collections.Generic;
 using Alvotia;
 using Alvotia.Tutorials;
 
@@ -12,9 +14,10 @@
     public class GTC_PlantedFlowers : ITutorialCondition
     {
         /// <summary>
-        /// A null or empty value counts every planter, whatever its flower id.
+        /// The flower ids that count towards the total. Null counts every planter, whatever its
+        /// flower id. The array is never empty and holds no null or empty id.
         /// </summary>
-        private readonly string m_flowerId;
+        private readonly string[] m_flowerIds;
         private readonly int m_min;
         private readonly int m_max;
 
@@ -23,14 +26,22 @@
 
         public GTC_PlantedFlowers(int min, int max)
         {
-            m_flowerId = null;
+            m_flowerIds = null;
             m_min = min;
             m_max = max;
         }
 
         public GTC_PlantedFlowers(string flowerId, int min, int max)
         {
-            m_flowerId = flowerId;
+            m_flowerIds = string.IsNullOrEmpty(flowerId) ? null : new string[] { flowerId };
+            m_min = min;
+            m_max = max;
+        }
+
+        // Private so that a literal null id passed from outside still means the string constructor.
+        private GTC_PlantedFlowers(string[] flowerIds, int min, int max)
+        {
+            m_flowerIds = flowerIds;
             m_min = min;
             m_max = max;
         }
@@ -53,6 +64,43 @@
         public static GTC_PlantedFlowers CreateWithMax(string flowerId, int max)
         {
             return new GTC_PlantedFlowers(flowerId, -1, max);
+        }
+
+        /// <summary>
+        /// Counts the planters holding any of the given flowers together. Null or empty ids are
+        /// skipped; if no id remains, every planter counts.
+        /// </summary>
+        public static GTC_PlantedFlowers CreateForAny(IEnumerable<string> flowerIds, int min, int max)
+        {
+            return new GTC_PlantedFlowers(CollectFlowerIds(flowerIds), min, max);
+        }
+
+        public static GTC_PlantedFlowers CreateForAnyWithMin(IEnumerable<string> flowerIds, int min)
+        {
+            return CreateForAny(flowerIds, min, -1);
+        }
+
+        public static GTC_PlantedFlowers CreateForAnyWithMax(IEnumerable<string> flowerIds, int max)
+        {
+            return CreateForAny(flowerIds, -1, max);
+        }
+
+        private static string[] CollectFlowerIds(IEnumerable<string> flowerIds)
+        {
+            if(flowerIds == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach(string flowerId in flowerIds)
+            {
+                if(!string.IsNullOrEmpty(flowerId))
+                {
+                    ids.Add(flowerId);
+                }
+            }
+            return (ids.Count > 0) ? ids.ToArray() : null;
         }
 
         public bool Evaluate()
@@ -82,7 +130,7 @@
                 {
                     continue;
                 }
-                if(string.IsNullOrEmpty(m_flowerId) || m_flowerId.Equals(planter.FlowerID))
+                if(IsCountedFlower(planter))
                 {
                     // A planter counts only when CanPlant is false. For example, three planters of
                     // which two have CanPlant false give flowerCount 2 when no flower id is set.
@@ -107,5 +155,23 @@
 
             return (flowerCount <= m_max && flowerCount >= m_min);
         }
+
+        private bool IsCountedFlower(PlanterCtrl planter)
+        {
+            if(m_flowerIds == null)
+            {
+                return true;
+            }
+
+            // Returns on the first match, so a repeated id never counts a planter twice.
+            for(int i = 0; i < m_flowerIds.Length; ++i)
+            {
+                if(m_flowerIds[i].Equals(planter.FlowerID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
